When the preferences window loads, a saved band split ending at 861 should be brought up to 941. Today only one saved entry is corrected per load, so a default radio list holding that range more than once, or in both of its text formats, keeps outdated entries. Every affected entry should be corrected on a single load, with the others and the list order left as they are.

ApplicationPreferences_Load begins by repairing the stored band split texts. It asks whether DefaultBandSplits contains the long 861 text and, if so, replaces the entry at IndexOf with the 941 text. Only when that text is absent does it look for the short format, the one without decimals. Two limits follow. IndexOf gives only the first match, so a second entry with identical text is never reached. And because the short format sits in an else branch, it is skipped on any load where the long one is found.

The list holds one entry per default radio, index-matched with DefaultRadioID and DefaultRadioTypes, so nothing stops two radios from having the same range. Take a list where entries 0 and 1 both hold the long 861 text: at present the load leaves entry 0 at 941 and entry 1 at 861. With the short 861 text at entry 0 and the long one at entry 1, only entry 1 is corrected. Another load in the same session would pick up one more entry, so what the user ends up with depends on how often the window has been opened. After the change, both lists come out of the first load with 941 in both entries, each in its own format.

I want to walk the list by index and map each entry on its own. Turning the else into a second if would handle one entry of each format but still miss duplicates, and wrapping the Contains and IndexOf pairs in while loops would search the list again for every hit and repeat the long literals. A small private mapping from old text to new text keeps the two pairs side by side and leaves the load handler with one plain loop. Assigning to the same index also preserves the match with the two sibling lists, which removing and re-adding entries would put at risk.

The mapping has to stay an exact text comparison, as it is now. Any text other than those two comes back untouched, including one already ending at 941, so running the load again does nothing further. An empty list simply skips the loop. The correction still touches only the in-memory list; I am not adding a save, since loading a window should not write the settings file. The summary above the handler speaks of one rewritten text, so it has to change too.

A test should pin down the duplicate case, the mixed-format case in both orders, and a list with an unrelated range between two outdated ones, checking that the count and positions hold. The default options view-model probably reads this list for display, but whether it does so before or after this handler runs still has to be checked; the stored list itself is right either way.

@@ -411,6 +411,23 @@
         }
 
         /// <summary>
+        /// Gives the band split text ending at 941 for a saved text ending at 861, in the same
+        /// text format. Any other text is returned unchanged.
+        /// </summary>
+        private static string UpgradeBandSplitText(string bandSplit)
+        {
+            switch (bandSplit)
+            {
+                case "136.00000 - 861.00000 - 136000000.00000 - 861000000.00000 - 136000000.00000 - 861000000.00000":
+                    return "136.00000 - 941.00000 - 136000000.00000 - 941000000.00000 - 136000000.00000 - 941000000.00000";
+                case "136000000 - 861000000 - 136000000 - 861000000 - 136000000 - 861000000":
+                    return "136000000 - 941000000 - 136000000 - 941000000 - 136000000 - 941000000";
+                default:
+                    return bandSplit;
+            }
+        }
+
+        /// <summary>
         /// Runs on every close, including the Close() calls in OK and Cancel. On the home page
         /// validation path it runs the directory prompt and clears IsFromHomePageValidate. On any
         /// other close it only clears the default options post-back flag.
@@ -447,24 +464,20 @@
         }
 
         /// <summary>
-        /// Prepares the view-model from Settings when the window loads. It first rewrites one
-        /// stored band split text, then copies the general options and directories, and finally
+        /// Prepares the view-model from Settings when the window loads. It first rewrites every
+        /// outdated band split text, then copies the general options and directories, and finally
         /// validates the directories and refreshes the error state.
         /// </summary>
         private void ApplicationPreferences_Load(object sender, RoutedEventArgs e)
         {
-            // On load, a saved band split ending at 861 is replaced by the matching one ending at
-            // 941, in either of two text formats. The entry is replaced at its own index, so it
-            // keeps its index match with DefaultRadioID and DefaultRadioTypes.
-            if (Settings.Default.DefaultBandSplits.Contains("136.00000 - 861.00000 - 136000000.00000 - 861000000.00000 - 136000000.00000 - 861000000.00000"))
+            // On load, every saved band split ending at 861 is replaced by the matching one ending
+            // at 941, in either of two text formats. Each entry is replaced at its own index, so
+            // it keeps its index match with DefaultRadioID and DefaultRadioTypes.
+            for (int i = 0; i < Settings.Default.DefaultBandSplits.Count; i++)
             {
                 // This changes the in-memory Settings list only. The rewrite is written to file
                 // only if OK later calls SaveSettingsFile.
-                Settings.Default.DefaultBandSplits[Settings.Default.DefaultBandSplits.IndexOf("136.00000 - 861.00000 - 136000000.00000 - 861000000.00000 - 136000000.00000 - 861000000.00000")] = "136.00000 - 941.00000 - 136000000.00000 - 941000000.00000 - 136000000.00000 - 941000000.00000";
-            }
-            else if (Settings.Default.DefaultBandSplits.Contains("136000000 - 861000000 - 136000000 - 861000000 - 136000000 - 861000000"))
-            {
-                Settings.Default.DefaultBandSplits[Settings.Default.DefaultBandSplits.IndexOf("136000000 - 861000000 - 136000000 - 861000000 - 136000000 - 861000000")] = "136000000 - 941000000 - 136000000 - 941000000 - 136000000 - 941000000";
+                Settings.Default.DefaultBandSplits[i] = UpgradeBandSplitText(Settings.Default.DefaultBandSplits[i]);
             }
 
             ApplicationPreferencesViewModel appPreferences;
